Problems with the file type rules are hidden or badly reported. If the rules file cannot be read once, for example because it is briefly locked, the process never tries again and carries on with an empty or half-read rule set. A duplicated rule, a missing default rule and a rule without a value are either silent or logged as a bare cast error. A failed load should leave no partial rules behind and should be retried by the next instance. Each fault should be logged with its cause and what is used instead. Lookup results from a loaded file must not change.

The constructor guards its work with a check that either static is null, but it fills both statics before it calls ReadXml. If ReadXml throws, the catch logs the message and leaves an allocated DataSet and DataTable behind. Every later instance finds both non-null and skips the load. One unlucky read therefore decides the behaviour of the whole process, and the only trace is a single log line that does not even say which file is involved.

What sits in the table after such a failure is also poorly defined. If the file cannot be opened, the table is empty. If the XML breaks halfway through, the rows read before the break probably stay and are used as if they were the full set. That is worse than having no rules, because some file types follow the configuration and others silently do not.

My fix is to build the set and the table in locals and assign the statics only once ReadXml has returned. A failure then leaves the statics null, so the existing guard does the right thing and the next instance tries again. I considered resetting both statics to null inside the catch, which is shorter. However, that would still expose a table that is being filled, and with retries it could also take a table away while another thread is in the middle of a lookup. Locals avoid both problems. Two threads may still load at the same time, which costs a second read and does no harm.

Leaving dataTable null has a consequence in the lookups. Both shouldConvert and getMaxSize call Select on it directly, so after a failed load they would run into a null reference, and their catch would log that unhelpful text. The lookups have to recognise the unloaded state and say so plainly.

The lookups have weaknesses of their own. They use the specific row only if exactly one matches, and otherwise go to the default row. Two rows for the same type are thus treated like none at all, without a word. If the default row is missing or duplicated too, the code falls through silently and keeps the starting value. And when a row exists but its number was left out of the XML, the cell holds DBNull, the cast to int throws, and the log shows a generic cast complaint that names neither the column nor the rule at fault.

Both methods contain the same selection logic and differ only in the column and the final conversion. Adding the checks to each would mean keeping two copies of the messages in step, so I put the selection into one private helper, getSetting, which takes the file type, the column and a fallback. I keep the existing try and catch around each call, since an unexpected exception from Select should still be logged and not reach the caller.

Take a rules file with two rows for pst, with max_size 100 and 200, and a ___DEFAULT row with 500. Today getMaxSize gives 500 for pst and logs nothing. Afterwards it still gives 500, but the log says there are 2 rules for pst and that ___DEFAULT is used. I deliberately do not pick one of the two rows, because that would change the limit applied to files on installations that happen to have this mistake.

Now take a single pst row without max_size. Today the cast throws and getMaxSize returns the value maxZipSize already held, after logging the cast error. With the helper, IsNull catches this first, the same value comes back as the fallback, and the message names the rule, the column and the number used. I do not move on to the default row here, because that would again be a different result from today's. For should_convert the fallback is 0, which reads as false; that should be what shouldZip starts out as, and it is worth confirming.

The one intended difference in results is after a broken load: rows that were read before the error no longer apply, and a later instance can pick up the proper rules. The log also gets busier, since an unloaded rule set or a missing default row is reported on each affected lookup. I accept that, because each such line means a file is being handled by built-in values and not by the configuration. An ordinary type without its own row still goes quietly to the default row.

A test should pin down that a first instance with an unreadable file yields the fallback values, and that a second instance created after the file is repaired yields the configured ones. Others should cover truncated XML leaving no rules in effect, duplicate rows giving the default row's values, and a row lacking a number giving the fallback. The statics live as long as the process, so such tests need a way to start from a clean state, probably a separate process or reflection.

@@ -13,6 +13,7 @@
 	/// from getting uploaded, we just don't want to stick them in a zip or temp file.)
 	/// 
 	/// the class has memory (dataSet) persistance since they read/parse the same xml rules file.
+	/// Only a complete load is kept; after a failed one the next instance tries again.
 	/// </summary>
 	public class FileTypeRules
 	{
@@ -39,18 +40,21 @@
 		{
 			if( dataSet==null || dataTable==null ) {
 				try {
-					dataSet = new DataSet();
+					//kept local until the xml is read, so that a failed load leaves nothing behind
+					DataSet loadedSet = new DataSet();
 
 					//manually creating table structure as we are reading settings xml
-					dataTable = new DataTable(FT_TableName);
-					dataTable.Columns.Add(FT_TypeColumn, Type.GetType("System.String"));
-					dataTable.Columns.Add(FT_SizeColumn, Type.GetType("System.Int32"));
-					dataTable.Columns.Add(FT_ConvertColumn, Type.GetType("System.Int32"));
-					dataSet.Tables.Add(dataTable);
-					dataSet.ReadXml(ConfigManager.Instance.PathToConfig(FileTypeRulesXML));
+					DataTable loadedTable = new DataTable(FT_TableName);
+					loadedTable.Columns.Add(FT_TypeColumn, Type.GetType("System.String"));
+					loadedTable.Columns.Add(FT_SizeColumn, Type.GetType("System.Int32"));
+					loadedTable.Columns.Add(FT_ConvertColumn, Type.GetType("System.Int32"));
+					loadedSet.Tables.Add(loadedTable);
+					loadedSet.ReadXml(ConfigManager.Instance.PathToConfig(FileTypeRulesXML));
+					dataSet = loadedSet;
+					dataTable = loadedTable;
 					DBG.INFO("File type rules loaded");
 				} catch( Exception e ) {
-					DBG.ERROR("Error loading file type rules: "+e.Message );
+					DBG.ERROR("Error loading file type rules from "+FileTypeRulesXML+", the next instance will try again: "+e.Message );
 				}
 			}
 		}
@@ -79,14 +83,7 @@
 			
 			try 
 			{
-				DataRow[] matchingRows;
-				matchingRows = dataTable.Select("file_type = '"+EscapeFilterValue(fileType)+"'");
-				if (matchingRows.Length == 1) {
-					shouldZip = ((int)(matchingRows[0][FT_ConvertColumn])==1) ? true : false ; //should get zipped
-				} else if ( dataTable.Select( "file_type = '"+FT_DefaultType+"'" ).Length == 1 ) { //doesn't exist, use default
-					matchingRows = dataTable.Select("file_type = '"+FT_DefaultType+"'");
-					shouldZip = ((int)(matchingRows[0][FT_ConvertColumn])==1) ? true : false; 
-				}
+				shouldZip = getSetting(fileType, FT_ConvertColumn, 0)==1; //should get zipped
 			} 
 			catch( Exception e ) 
 			{
@@ -104,14 +101,7 @@
 			
 			try 
 			{
-				DataRow[] matchingRows;
-				matchingRows = dataTable.Select("file_type = '"+EscapeFilterValue(fileType)+"'");
-				if (matchingRows.Length == 1) {
-					maxZipSize = (int)(matchingRows[0][FT_SizeColumn]);
-				} else if ( dataTable.Select( "file_type = '"+FT_DefaultType+"'" ).Length == 1 ) { //doesn't exist, use default
-					matchingRows = dataTable.Select("file_type = '"+FT_DefaultType+"'");
-					maxZipSize = (int)(matchingRows[0][FT_SizeColumn]);
-				}
+				maxZipSize = getSetting(fileType, FT_SizeColumn, maxZipSize);
 			} 
 			catch( Exception e ) 
 			{
@@ -120,6 +110,34 @@
 			return maxZipSize;
 		}
 
+		/// <summary>
+		/// Reads one number from the rule for a file type, or from the default rule if the type has no single
+		/// rule of its own.  Faults in the rules are logged and the fallback is returned.
+		/// </summary>
+		private static int getSetting(string fileType, string column, int fallback)
+		{
+			if( dataTable==null ) {
+				DBG.ERROR("File type rules are not loaded, using "+column+"="+fallback+" for file type: "+fileType);
+				return fallback;
+			}
+			DataRow[] rules = dataTable.Select("file_type = '"+EscapeFilterValue(fileType)+"'");
+			if( rules.Length>1 ) {
+				DBG.ERROR("Found "+rules.Length+" rules in "+FileTypeRulesXML+", using "+FT_DefaultType+" for file type: "+fileType);
+			}
+			if( rules.Length!=1 ) { //doesn't exist or is ambiguous, use default
+				rules = dataTable.Select("file_type = '"+FT_DefaultType+"'");
+				if( rules.Length!=1 ) {
+					DBG.ERROR("Expected one "+FT_DefaultType+" rule in "+FileTypeRulesXML+" but found "+rules.Length+", using "+column+"="+fallback+" for file type: "+fileType);
+					return fallback;
+				}
+			}
+			if( rules[0].IsNull(column) ) {
+				DBG.ERROR("Rule "+rules[0][FT_TypeColumn]+" in "+FileTypeRulesXML+" has no "+column+", using "+fallback+" for file type: "+fileType);
+				return fallback;
+			}
+			return (int)(rules[0][column]);
+		}
+
 		private static string EscapeFilterValue(string value)
 		{
 			return (value ?? string.Empty).Replace("'", "''");
